Automatic offline synchronization often ignores the configured preferred time of day, or plans a unit too late. Only the local date halfway to expiration is considered. When the offline period is about a day, the preferred time on that date can fall before the last synchronization, so the unit is planned at an arbitrary midday moment although the following night would fit. It can also fall after the expiration, and is used anyway.

Plan at the preferred time whenever one close to halfway lies after the last synchronization and before the expiration. Otherwise keep using the halfway moment. Plans that already fit must not move.

The method works out a midpoint between the last synchronization, or now if there is none, and the offline expiration. It then converts that midpoint to the unit's local time, keeps the date, and puts the preferred hour and minute on it. The only question asked about the resulting moment is whether now has passed it. If not, it becomes the plan; if so, the midpoint itself does. Nothing compares that moment with the last synchronization or with the expiration, and both kinds of misplanning come from there.

Take a unit on UTC with a preferred time of 02:30, last synchronized on 3 March at 08:00 and expiring on 4 March at 08:00. The midpoint is 3 March 20:00, so the only moment considered is 3 March 02:30, which is before the last synchronization. Asked at 08:05, the present lines find it in the past and return 20:00. Yet 4 March 02:30 is ahead and five and a half hours before the expiration. For a unit with a period of this length and this rhythm, the setting simply has no effect.

The opposite case is worse. With a preferred time of 23:00, a last synchronization on 3 March at 06:00 and an expiration at 18:00 the same day, the midpoint is 12:00 and the moment considered is 23:00 that evening. Now is earlier than that, so 23:00 is returned, five hours after the unit has expired. A plan that only starts after the expiration defeats the point of planning halfway to it, so this is not merely a matter of preference.

My rule is that a preferred time counts only if it falls inside the offline period. I try the midpoint's local date first, then the date after, then the date before, and take the first that fits. In the first example 3 March is rejected and 4 March 02:30 is returned. In the second, 3 March 23:00 and 4 March 23:00 are too late and 2 March 23:00 precedes the last synchronization, so nothing fits and the 12:00 midpoint is returned, before the expiration.

I considered choosing whichever preferred time is nearest to the midpoint. It reads well, but it moves plans that are fine today: a midpoint at 15:40 with a preferred 02:30 would jump to the next night, because that is a little closer. Trying the midpoint's own date first leaves such units where they are. The order of the other two dates hardly matters, since they cannot both be useful: if the midpoint's date is too early then the day before is earlier still, and if it is too late then so is the day after.

The date before does earn its place. With a preferred time of 22:00, a last synchronization on 3 March at 20:00 and an expiration on 4 March at 20:00, the midpoint is 4 March 08:00. Today the result is 4 March 22:00, two hours too late. Under the new rule 3 March 22:00 is inside the period and is returned when asked at 20:05. That is soon after the previous synchronization, but it is the only moment in that period that respects the setting.

What happens once the chosen time has passed deserves care. I could roll on to the next night, but then a unit whose moment was missed might keep being pushed back, depending on how the scheduler asks. So the candidates are judged against the offline period, one is chosen, and the existing comparison with now still decides between it and the midpoint. In the 22:00 example, asking at 23:00 on 3 March gives the 4 March 08:00 midpoint. A missed moment still leads to the midpoint, exactly as it does now.

The limits need to be exact. A candidate at the expiration instant is too late, so that comparison is strict. A candidate at the very instant of the last synchronization has already been served, so that one is strict too. A unit that has never synchronized has no such instant; for it the period begins now, and a preferred time equal to now is still acceptable, which keeps today's answer for that case. If the expiration has already passed now for such a unit, no candidate fits and the midpoint comes back, instead of a preferred time later in the day.

Time zones decide how I step from one date to the next. Adding a day to the UTC value would shift the local hour by one across a daylight saving change. I therefore move the local date and let the unit convert each candidate separately. I also keep building the local value from its year, month and day, so the conversion receives the same kind of value as before. How the unit converts an hour skipped by the spring change still has to be checked, but that question exists already for the midpoint's date.

Nothing changes for whoever constructs the strategy. The role initialization builds it from the synchronization configuration, and both constructors and the two accessors stay as they are. The descriptions of the class and of the planning method should state the new condition, because the preferred time is no longer taken just for being ahead of now.

Tests should pin the three examples above, a ten-day period whose plan stays on the midpoint's date, and a missed preferred time that yields the midpoint. They should also cover a candidate exactly at the expiration, one exactly at the last synchronization, and a never-synchronized unit asked exactly at the preferred time. A unit in a zone with a daylight saving change between the two dates would guard the local stepping. I leave out any safety margin before the expiration: a preferred time shortly before it still counts, and how much room a synchronization needs is probably a setting of its own.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Plans the automatic offline synchronization of a unit at the preferred local time of day,
-    /// around halfway to its offline expiration.
+    /// around halfway to its offline expiration. The preferred time is only used when it falls
+    /// after the last synchronization and before the expiration.
     /// </summary>
     public class ConfigBasedAutomaticSyncScheduleStrategy : UnitOfflineSynchronizationSchedulerService.IAutomaticSyncScheduleStrategy
     {
         private readonly int m_preferredHour;
         private readonly int m_preferredMinute;
+
+        // Dates on which the preferred time is tried, in days from the midpoint's local date.
+        // The midpoint's own date comes first, so that a plan that fits there never moves.
+        private static readonly int[] s_candidateDayOffsets = { 0, 1, -1 };
 
         /// <summary>
         /// Construct the strategy with two initial values: preferred hours and preferred minute.
@@ -46,7 +51,9 @@
         public int PreferredMinute { get { return m_preferredMinute; } }
 
         /// <summary>
-        /// Decide when a unit needs to be offline synchronized.
+        /// Decide when a unit needs to be offline synchronized. This is the preferred time on the
+        /// local date halfway to the expiration, or on an adjacent date when only that one falls
+        /// inside the offline period. When none does, or when it has passed, it is the midpoint.
         /// </summary>
         /// <param name="unit">The unit</param>
         /// <param name="nowUtc">Now</param>
@@ -64,7 +71,8 @@
             }
 
             var offlineSynchronizationExpiration = unit.State.OfflineSyncExpiration;
-            var offlineExpirationOfLatestSyncOrNow = unit.State.LastSyncUpdateUtc ?? nowUtc;
+            var lastSyncUtc = unit.State.LastSyncUpdateUtc;
+            var offlineExpirationOfLatestSyncOrNow = lastSyncUtc ?? nowUtc;
             if (offlineSynchronizationExpiration.Equals(DateTime.MinValue) || offlineSynchronizationExpiration.Equals(DateTime.MaxValue))
             {
                 return null;
@@ -81,23 +89,49 @@
             var timeAvailableForSynchronization = new TimeSpan(timeAvailableForSynchronizationTicks);
             var plannedServiceVerificationUtc = offlineExpirationOfLatestSyncOrNow + timeAvailableForSynchronization;
 
-            // We need to check if we are before or after an eventual re-sync setting.
-            // We move the planned service date to today if we still need to verify the unit configuration.
-            var localExpiration = unit.ToLocalTime(plannedServiceVerificationUtc);
-            var minimal = PreferredHour;
-            var minimum = PreferredMinute;
-            // Keeps the midpoint's local date but uses the preferred hour and minute. For example,
-            // a midpoint at 15:40 with a preferred 02:30 becomes 02:30 on that date.
-            var plannedServiceVerificationTimelocalTime = new DateTime(localExpiration.Year, localExpiration.Month, localExpiration.Day, minimal, minimum, 0);
-            var plannedServiceVerificationUtcThisDay = unit.ToUniversalTime(plannedServiceVerificationTimelocalTime);
+            var preferredTimeUtc = FindPreferredTimeUtc(unit, plannedServiceVerificationUtc, lastSyncUtc, nowUtc, offlineSynchronizationExpiration);
 
-            // The preferred time on that date wins only while it is still ahead of now. Otherwise
-            // the midpoint itself is returned.
-            if (nowUtc <= plannedServiceVerificationUtcThisDay)
+            // The preferred time wins only while it is still ahead of now. Otherwise the midpoint
+            // itself is returned, so that a missed synchronization is not put off to another night.
+            if (preferredTimeUtc.HasValue && nowUtc <= preferredTimeUtc.Value)
             {
-                plannedServiceVerificationUtc = plannedServiceVerificationUtcThisDay;
+                plannedServiceVerificationUtc = preferredTimeUtc.Value;
             }
             return plannedServiceVerificationUtc;
         }
+
+        /// <summary>
+        /// Find the preferred time (UTC) near the midpoint that falls inside the offline period,
+        /// or null when there is none.
+        /// </summary>
+        private DateTime? FindPreferredTimeUtc(Unit unit, DateTime midpointUtc, DateTime? lastSyncUtc, DateTime nowUtc, DateTime expirationUtc)
+        {
+            // Keeps the midpoint's local date but uses the preferred hour and minute. For example,
+            // a midpoint at 15:40 with a preferred 02:30 becomes 02:30 on that date.
+            var localMidpoint = unit.ToLocalTime(midpointUtc);
+            var preferredLocalTime = new DateTime(localMidpoint.Year, localMidpoint.Month, localMidpoint.Day, PreferredHour, PreferredMinute, 0);
+
+            foreach (var dayOffset in s_candidateDayOffsets)
+            {
+                // The date is moved in local time, so that the preferred hour holds across a
+                // daylight saving change.
+                var candidateUtc = unit.ToUniversalTime(preferredLocalTime.AddDays(dayOffset));
+                if (IsInsideOfflinePeriod(candidateUtc, lastSyncUtc, nowUtc, expirationUtc))
+                {
+                    return candidateUtc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a time falls after the last synchronization and before the expiration.
+        /// The period of a unit that was never synchronized starts now.
+        /// </summary>
+        private static bool IsInsideOfflinePeriod(DateTime candidateUtc, DateTime? lastSyncUtc, DateTime nowUtc, DateTime expirationUtc)
+        {
+            var isAfterStart = lastSyncUtc.HasValue ? candidateUtc > lastSyncUtc.Value : candidateUtc >= nowUtc;
+            return isAfterStart && candidateUtc < expirationUtc;
+        }
     }
 }
